On older avatars, blinking stays tied to the head the avatar started with. After a head swap the new head's lids never move, yet the eyes still vanish on every blink, leaving bare sockets. The replaced head can also be put away with its lids shut.

Blinking should follow the current head, even when the swap lands mid-blink, and the outgoing head should be left open-eyed. A head without a lid shape should simply hide the eyes. A blink interrupted by DontBlinkNow or by disabling should be properly over, not resume afterwards. New models stay unaffected.

The blink on older models has two visible halves: a blend shape on the head's skin closes the lids, and the eye renderers are switched off while the lids are down. They only look right together. At present the skin is looked up once, in Start, while SetHeadModel replaces headModel and headRenderer and leaves skin alone. Its own comment admits as much. So after a swap the two halves belong to different heads.

PlayerAvatar passes its customization's active head to SetHeadModel, so this is a path the program really uses. Whenever that happens after Start, Update keeps writing the weight to the previous head's skin. The new head sits with whatever lid weight it had, and the eye renderers still blink off. The player sees eyes disappearing from an open-lidded face for a moment.

The previous head has a problem of its own. If it is deactivated rather than destroyed, which is probably how customization handles it, it may be shown again later. Whatever weight was last written to it is what it shows until something writes again. Once blinking moves to the new head, nothing would reopen the old one, so the swap itself has to open it before letting go of it.

There is a second gap in the same state. RemoveBlink writes weight 0 and enables the eye renderers, but it does not touch eyesClosedFactor, which is what Update works from. The picture says open while the state says shut. On the next frame Update starts from the stale factor and paints it back on.

A concrete case: eyesClosedFactor is 1, eyeBlinkTime is -0.1, frames last 1/120 of a second, and someone calls DontBlinkNow with 3. The timer becomes something between 4 and 13 and the weight goes to 0. The next Update subtracts 0.5 from the factor, so it sets weight 50 and hides the eyes again for a frame. With the factor reset to 0 in RemoveBlink, that same Update clamps to 0, writes weight 0 and keeps the eyes on. At 60 frames per second the old lines happen to get away with it, since one step takes the factor all the way down.

Disabling is worse, because that path does not move the timer. With the same state, the component goes off at eyeBlinkTime -0.1 and comes back at -0.1, so the lids snap shut again for roughly the remaining 0.1 seconds. I want the disable path to draw a fresh interval when the timer is at or below zero. If the timer is still positive no blink has begun, and I leave it alone so that disabling does not needlessly reschedule a future blink.

For the head itself, the smallest idea is to add one GetComponent call for the skin inside SetHeadModel. That falls short in three ways: it leaves the old head shut, it leaves the new head wrong until the next Update, and it ignores the model kind. I could also look the skin up from headModel every frame, but that repeats work for a value that changes only on a swap, and it still would not open the outgoing head.

So I put the output of the blink in one method, ApplyLidClosure, which turns eyesClosedFactor into the blend shape weight and the eye visibility. Update, RemoveBlink and SetHeadModel all go through it. The state then has one meaning and one way of being shown, and the threshold of 0.1 for hiding the eyes stands in a single place. RemoveBlink becomes setting the factor to 0 and applying it.

The model kind needs care. SetHeadModel may well run before Start, when isNewAvatar is still false simply because nobody has read it yet. Writing blend shape 0 at that point could deform a new model's head, where that shape may mean something else. I therefore add a private flag, blinks, which becomes true only in the older-model part of Start. Until then SetHeadModel only records the head and its renderer, and Start picks up the skin from headModel. On new models the flag never becomes true, so skin stays null and no weight is ever written.

A swap in the middle of a blink should carry the blink over rather than cancel it. If the factor is 1 when the new head arrives, the old head gets weight 0 and the new one gets 100 at once, with the eyes still hidden. When the timer runs out, the new head opens normally. If the factor is 0, the new head gets weight 0, which also clears anything stale it carried from an earlier use. Passing the head that is already in place just writes 0 and then the current weight again.

Moving the blink to arbitrary heads brings one new risk. Some replacement head might have a skinned mesh with no blend shapes, and then index 0 does not exist. Until now such a head would never have been written to after a swap. FindBlinkSkin therefore accepts a skin only if its shared mesh has at least one blend shape, and Start uses the same lookup so both routes agree. A head without lids keeps what a head without a skin gets today: the eyes hide during the blink and nothing else happens.

In Update the change is small. The closing speed, the 0.2 second hold and the clamp stay where they are. The eye renderers used to be set before the clamp and before the timer was redrawn, and they are now set after both. Clamping to 0..1 cannot move a value across 0.1 and the redraw does not touch the factor, so the visibility comes out the same on every frame.

Signatures are unchanged, and SetHeadModel still needs a real object, as its GetComponent call already does. BaseAvatar also assigns headModel directly. That is probably setup before Start, in which case Start binds the skin; if it can happen later, that route would still need SetHeadModel, and it is worth checking.

A test should build an older avatar with two heads that each have a blend shape, force a blink, swap, and check that the first head reads 0 and the second reads 100 with both eye renderers off. It should then check that later blinks move only the second head. Further cases are DontBlinkNow at full closure followed by a short frame, disabling and re-enabling mid-blink, a swap to a head with no blend shapes, and a swap before Start on a new model, where the weight must stay untouched.

@@ -65,13 +65,51 @@
         [CanBeNull]
         private SkinnedMeshRenderer skin;
         /// <summary>
+        /// True once Start has found an older model. Until then the model kind is unknown, and no
+        /// blend shape may be written.
+        /// </summary>
+        private bool blinks;
+        /// <summary>
         /// Replaces the head and refreshes the cached renderer, so the visibility check in Update
-        /// follows the new head. The blink skin is read only in Start and is not changed here.
+        /// follows the new head. On older models blinking moves to the new head as well, and a
+        /// blink in progress carries on there. The outgoing head is left with its lids open.
         /// </summary>
         public void SetHeadModel(GameObject head)
         {
+            // The outgoing head may be shown again later, and nothing else would reopen its lids.
+            if (skin != null)
+            {
+                skin.SetBlendShapeWeight(0, 0f);
+            }
+
             headModel = head;
             headRenderer = headModel.GetComponent<Renderer>();
+
+            // Before Start only the head is recorded, and Start looks up its skin.
+            if (blinks)
+            {
+                skin = FindBlinkSkin(headModel);
+                ApplyLidClosure();
+            }
+        }
+
+        /// <summary>
+        /// Returns the skin that carries the blink blend shape, or null when the head has none.
+        /// </summary>
+        [CanBeNull]
+        private static SkinnedMeshRenderer FindBlinkSkin(GameObject model)
+        {
+            if (model == null)
+            {
+                return null;
+            }
+            SkinnedMeshRenderer candidate = model.GetComponent<SkinnedMeshRenderer>();
+            if (candidate == null || candidate.sharedMesh == null)
+            {
+                return null;
+            }
+            // Without any blend shape, index 0 would be out of range.
+            return candidate.sharedMesh.blendShapeCount > 0 ? candidate : null;
         }
 
         /// <summary>
@@ -113,7 +151,8 @@
             // stay null.
             if (!isNewAvatar)
             {
-                skin = headModel != null ? headModel.GetComponent<SkinnedMeshRenderer>() : null;
+                blinks = true;
+                skin = FindBlinkSkin(headModel);
 
                 // Each avatar draws its own first delay, so several avatars started together blink
                 // at different times.
@@ -139,8 +178,8 @@
         }
 
         /// <summary>
-        /// Opens the eyes at once and pushes the next blink to at least time seconds plus a fresh
-        /// random interval. New models ignore the call.
+        /// Ends any blink in progress, opens the eyes at once and pushes the next blink to at least
+        /// time seconds plus a fresh random interval. New models ignore the call.
         /// </summary>
         public void DontBlinkNow(float time)
         {
@@ -165,31 +204,51 @@
             }
             if (!isNewAvatar)
             {
+                // A timer at or below zero means a blink is under way. Left as it is, the lids
+                // would shut again as soon as the component is enabled.
+                if (eyeBlinkTime <= 0)
+                {
+                    eyeBlinkTime = UnityEngine.Random.Range(MIN_BLINK_INTERVAL, MAX_BLINK_INTERVAL);
+                }
                 RemoveBlink();
             }
         }
 
         /// <summary>
-        /// Sets blend shape 0 to fully open and shows both eye renderers. Each part is skipped when
-        /// it is missing.
+        /// Resets the lid closure to fully open and shows it at once. The blink timer is left to
+        /// the caller.
         /// </summary>
         private void RemoveBlink()
         {
-            if (isNewAvatar)
+            if (!blinks)
             {
                 return;
             }
-            if(skin)
-            {
-                skin.SetBlendShapeWeight(0, 0f);
-            }
+            eyesClosedFactor = 0f;
+            ApplyLidClosure();
+        }
+
+        /// <summary>
+        /// Shows the current lid closure on the head's blend shape 0 and on both eye renderers.
+        /// Each part is skipped when it is missing.
+        /// </summary>
+        private void ApplyLidClosure()
+        {
+            if (skin != null)
+            {
+                skin.SetBlendShapeWeight(0, eyesClosedFactor * 100.0f);
+            }
+
+            // The eye renderers stay visible only while closure is under 0.1, so they vanish
+            // as soon as the lids begin to close.
+            bool eyesOpen = eyesClosedFactor < 0.1f;
             if (leftEyeRenderer != null)
             {
-                leftEyeRenderer.enabled = true;
+                leftEyeRenderer.enabled = eyesOpen;
             }
             if (rightEyeRenderer != null)
             {
-                rightEyeRenderer.enabled = true;
+                rightEyeRenderer.enabled = eyesOpen;
             }
         }
 
@@ -223,12 +282,6 @@
                 else
                     eyesClosedFactor -= Time.deltaTime * MAX_EYES_CLOSED_PERCENT_PER_SECOND;
                 
-                // The eye renderers stay visible only while closure is under 0.1, so they vanish
-                // as soon as the lids begin to close.
-                bool eyesOpen = eyesClosedFactor < 0.1f;
-                if (leftEyeRenderer != null) leftEyeRenderer.enabled = eyesOpen;
-                if (rightEyeRenderer != null) rightEyeRenderer.enabled = eyesOpen;
-                
                 // The timer runs from 0 down to -0.2 while the eyes are closed, holding them shut
                 // for about 0.2 seconds. Then a new interval is drawn and the lids reopen.
                 if (eyeBlinkTime <= -0.2f)
@@ -240,7 +293,7 @@
                 // closed for many frames.
                 eyesClosedFactor = Math.Min(1.0f, Math.Max(0.0f, eyesClosedFactor));
 
-                if (skin != null) skin.SetBlendShapeWeight(0, eyesClosedFactor * 100.0f);
+                ApplyLidClosure();
             }
 
             {
